Leaving the general settings screen with a changed email or text switch can freeze or crash the app. The save on back waits for the server call while holding the UI thread, so the screen cannot draw or respond during a slow network round trip, and the wait may never end. If the call throws because the connection drops, the app crashes instead of showing the "Failed to upload changes" toast. A second back press during the save should not start another upload. A failed save, thrown or not, should behave like any other failure: toast, old cached values kept, screen closes.

Today OnBackPressed compares the two switches with AuthenticationStore.AccountInfo. If either differs, it builds a copy of the account info with both switch values and calls DatabaseController.PutEntry(...).GetAwaiter().GetResult(). A non-null result replaces the cache. A null result shows a toast. Then base.OnBackPressed() closes the screen. All of this runs synchronously on the UI thread, and the comment there says so.

That blocking call is the first problem. While GetResult waits, nothing can be drawn or handled, so a slow server is enough to trigger an "application not responding" prompt. It is probably worse than slow. The Android main thread has a synchronization context, and if PutEntry awaits anything inside without opting out of it, its continuation is queued back onto the thread that is blocked waiting for it. That is a deadlock, and the screen never closes. The second problem is that GetResult rethrows whatever the task faulted with. A network exception from the put therefore escapes OnBackPressed and takes the app down. The code only expects a null result as the failure case, and the promised toast never appears.

The fix I want keeps the behaviour the header and comments describe: save only on back, send both values, replace the cache only on success, toast on failure, and always close afterwards. Only the waiting changes. I make OnBackPressed an async void override and await the put. async void is normally something to avoid, but here it is the event-handler shape Android gives us, and the continuation resumes on the UI thread. So the toast, the cache assignment and base.OnBackPressed() still run where they do now. base access inside an async method is allowed, so the final call keeps its form.

Awaiting opens a window the blocking version never had. During the upload the user can press back again, and that would start a second identical put and possibly close the screen before the first one finishes. I add a private flag that is set just before the await, and OnBackPressed returns at once while it is set. The flag is never cleared because the screen closes when the save ends. The user could also flip a switch during the upload, and that change would be silently lost when the screen closes. So I disable both switches for the duration, which makes it clear the values are already being sent.

For exceptions I wrap the await in a try/catch on Exception and fold the outcome into a single uploaded boolean. A non-null result is true. A null result or any exception is false. Everything after that is the existing if/else: replace the cache on success, toast on failure. I considered catching only network exception types, but I do not know what PutEntry can raise. Every failure should end in the same visible state, so catching broadly here is deliberate.

Take an example. The cache holds email on and text off, and the user turns text on and presses back. Today, with a working connection, the UI thread sits inside GetResult until the put returns, or forever if it is waiting on the main context. If the put throws, the app crashes with the cache unchanged and no toast. With the new code the screen stays responsive with both switches disabled, and pressing back again does nothing. If the put returns an object, the cache becomes email on, text on. If it returns null or throws, the toast shows, the cache stays email on, text off, and the screen closes in either case. When no switch differs from the cache, nothing is awaited and the screen closes immediately, as before.

The header comment and the comment above the put both say the call runs blocking on the UI thread. I rewrite them to describe the awaited call, the ignored repeat presses and the treatment of thrown errors. The other comments stay true. SettingsLayout only starts this activity by type, and the screen test only waits for it to appear, so neither is affected.

A test should cover four cases. A changed switch with a throwing put ends with the toast, the old cache and a closed screen, not a crash. A second back press during a pending put produces exactly one PutEntry call. The switches are disabled while the put is pending. A successful put still replaces the cache with both values.

@@ -1,8 +1,9 @@
 /*
  * Shows the email and text correspondence switches together with three buttons that open web pages
  * in an outside viewer. The switches are loaded from AuthenticationStore.AccountInfo when the
- * screen is created. On back, any changed values are put to the server on the UI thread, and the
- * cache is replaced only when that call succeeds. A failed call shows a toast, and the screen
+ * screen is created. On back, any changed values are put to the server without blocking the UI
+ * thread; further back presses are ignored until that call returns, and the cache is replaced
+ * only when it succeeds. A failed call, including one that throws, shows a toast, and the screen
  * still closes.
  */
 using Android.App;
@@ -22,6 +23,11 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "Smart", Icon = "@drawable/Applogo")]
     public class GeneralSettingsActivity : Activity
     {
+        // Set while a back press is uploading, so further presses neither start a second put nor
+        // close the screen before the first one returns. The screen closes afterwards, so it is
+        // never cleared.
+        private bool savingPreferences;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,8 +45,10 @@
         /// Preferences are saved only on back, and only if a switch differs from the cache; other
         /// ways of leaving do not save.
         /// </summary>
-        public override void OnBackPressed()
+        public override async void OnBackPressed()
         {
+            if (savingPreferences)
+                return;
             var uploadSwtich = FindViewById<Switch>(Resource.Id.uploadSwtich);
             var emailSwitch = FindViewById<Switch>(Resource.Id.emailSwitch);
             var textSwitch = FindViewById<Switch>(Resource.Id.textSwitch);
@@ -52,9 +60,23 @@
                 var accountInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<JS_AccountInfo>(AuthenticationStore.AccountInfo.ToPost());
                 accountInfo.emailCorrespondence = emailSwitch.Checked;
                 accountInfo.textCorrespondence = textSwitch.Checked;
-                // GetResult blocks the UI thread until the put returns. A null result counts as a
-                // failed upload, and the cache then keeps its old values.
-                if (DatabaseController.PutEntry(accountInfo, accountInfo.id, AuthenticationStore.instance).GetAwaiter().GetResult() != null)
+                savingPreferences = true;
+                // The values are already captured, so the switches are locked while they are sent.
+                emailSwitch.Enabled = false;
+                textSwitch.Enabled = false;
+                // The put is awaited rather than blocked on, so the UI thread keeps running while it
+                // is in flight and the code below resumes on it. A null result or an exception
+                // counts as a failed upload, and the cache then keeps its old values.
+                bool uploaded;
+                try
+                {
+                    uploaded = await DatabaseController.PutEntry(accountInfo, accountInfo.id, AuthenticationStore.instance) != null;
+                }
+                catch (Exception)
+                {
+                    uploaded = false;
+                }
+                if (uploaded)
                     AuthenticationStore.AccountInfo = accountInfo;
                 else
                     Toast.MakeText(this, "Failed to upload changes. Please check connection", ToastLength.Long).Show();
